The file appender is hard to read because plain conditions are written as loops. Guards are spelled `while (...) { throw ... }`. One-shot checks are `while (...) { ...; break; }` or `while (...) { ...; continue; }`. The write path sits inside a `while (true)` that only ever runs once. The truncation helper pairs hand-written try/finally blocks with redundant null checks and nests `while (true)` wrappers around a manual copy loop. Readers have to prove each loop runs at most once before they can trust it. The code should say what it means. Every result, exception, message, default and file layout stays exactly as it is today.

Reading the appender, most of the effort goes into control flow that does nothing. The logic itself is simple: check whether the log file exists, pick a rotation step for the backup mode, then append. Almost every branch, though, is written as a `while` that exits on its first pass. There is a `return`, a `throw`, a `break` or a `continue` that re-tests a condition it has just made false. Each one can be shown to run at most once, but the reader has to do that work every time. The job is to turn these back into the plain constructs they stand for without changing behaviour.

The `FilePath` setter opens with `while (string.IsNullOrEmpty(value))`. That loop sets `fileDirectory` to `sDefaultDirectory`, sets `fileName` to `$"{cDefaultFileName}"` and returns, so it is an `if` with an early return. The interpolated string around a constant just produces the constant itself, "log.txt". I will write it as `cDefaultFileName`. This does not change the value, only how it is spelled. The two blank lines before the setter's closing brace serve no purpose, and I will drop them while I am in that block. For an empty value, the setter leaves the directory at the default and the name at "log.txt", before and after. For a value like "logs/", the file name part is empty and becomes `cDefaultFileName`, as it does now.

The `MaxBackupFiles` and `MaxFileSize` setters guard with `while (value < 0) { throw ... }`. The existing comment even admits it: "The loop throws on its first pass, so it works as a guard." Once the loop becomes an `if`, that sentence is no longer true. I will shorten the comment to the part that still matters, that zero is accepted. The exception type, the parameter names "MaxBackupFiles" and "MaxFileSize", and the message texts stay character for character. The wording "must be greater than zero" is slightly wrong, since zero passes. Correcting it would change a message callers could match on, so it is out of scope. With -1, both setters still throw `ArgumentOutOfRangeException`. With 0 and 5242880, both still store the value.

`WriteInternal` is the largest case. The body is wrapped in `while (true) { lock (this) { ... } break; }`, so the lock block runs exactly once. I can remove the wrapper and leave the `lock` as the method body. Inside it, `while (File.Exists(FilePath)) { ...switch...; break; }` is an `if`. The `break` statements inside the switch cases end the switch, not the loop. The trailing `break` then leaves the loop. With an `if`, the case-level `break` statements keep their meaning and the trailing one disappears. The comment "Runs at most once (break after the switch)" describes the loop trick. It becomes false once the loop is gone, so I will keep only its second sentence, about a missing file needing no backup. The lock comment moves up one indentation level with the block it describes.

Everything inside the switch keeps its behaviour. It still measures the entry with `Encoding.GetByteCount(pMessage + Environment.NewLine)` and still compares with `>` against `MaxFileSize`. The `EveryDay` test on `vInfo.CreationTime.Date < DateTime.Now.Date` is unchanged, and the final `Jam.IO.Files.SaveToTxtFile` call is unchanged. Take the example the comment already uses in None mode: a 5,242,800-byte file and a 100-byte entry. The total of 5,242,900 exceeds 5,242,880, so `PerformBackupCopyTruncate(100)` runs and the line is appended. That happens under both versions. With no file on disk, the old loop condition is false and its body is skipped. The new `if` is false and its body is skipped. Either way the save creates the file. The body gains no indentation, because the `while (true)` level and the `lock` level collapse into one.

In `PerformBackupMove`, the `EveryDay` branch has `while (string.IsNullOrEmpty(vDirectory)) { vDirectory = Environment.CurrentDirectory; continue; }`. `Environment.CurrentDirectory` is never empty for a running process, so the re-test fails and the loop ends after one assignment. The `continue` adds nothing at all. This is an `if`, and the comment above it, "Acts as an if", becomes false once it really is one. I will reword it to describe only the fallback to the current directory. The directory search and pruning that follow stay as they are.

`PerformBackupCopyTruncate` nests two try/finally blocks, and each calls `?.Dispose()` on a stream that was assigned by a constructor. Such a stream is either non-null or was never reached because the constructor threw. The null-conditional guards nothing, and the pattern is exactly what `using` statements exist for. Two stacked `using` statements keep the same disposal order, output first, then input. They also keep the same guarantee: if opening the output stream throws, the input stream is still disposed. That leaves the ".org" file on disk, as it does today, because `File.Delete(vTempFile)` runs only after both blocks complete normally. The comment about the delete running after disposal stays true.

Inside that helper, the copy is `while (true) { while (true) { ...read loop...; break; } break; }`. Both outer loops are single passes. The read loop itself allocates a 65536-byte buffer but asks `Read` for only 1024 bytes at a time. Copying from the current position to the end of the stream is exactly what `Stream.CopyTo` does, and `Stream.CopyTo` is in the standard library. The seek to `pBytes` happens first, so the copy still starts after the skipped bytes. I considered keeping the hand loop and just removing the wrappers. But the remaining loop would still carry the buffer-size mismatch, which looks like a bug to the next reader even though it is harmless. `CopyTo` states the intent and writes the same byte sequence. The chunk size is an internal detail that no caller or file format depends on.

The result of `Seek` was stored in `vNumberOfBytesSkipped` and never read. It is a local, so nothing outside the method can depend on it. I will keep the `Seek` call as a statement and drop the dead assignment. If `pBytes` is past the end of the file, `Seek` on a `FileStream` still succeeds. `Read` then returns 0 at once in the old code, and `CopyTo` copies nothing in the new code. Both leave an empty output file, after which the entry is appended.

A worked example for the truncate path: with a 5,242,800-byte log and `pBytes` of 100, both versions rename the log to ".org" and create an empty file under the original name. Both seek to offset 100 and copy the remaining 5,242,700 bytes, flush, dispose both streams and delete ".org". The byte content of the new file is identical. The old code reaches it in 1024-byte steps, and `CopyTo` reaches it in its own default chunk size.

I am deliberately leaving the `FileName` setter's literal "log.txt" and the field initialiser alone. They are not loop-as-conditional idioms, and folding them into the constant would widen the change without serving its purpose. The `Size` rotation loop in `PerformBackupMove` is a genuine counting loop and stays. So does the `lock (this)` choice. Locking on a private object would be a behavioural change in who can contend for the lock, not an idiom cleanup.

No public member changes. The properties keep their names, types, defaults and exceptions. `WriteInternal` still overrides the base with the same signature. The two private helpers keep their signatures. Nothing on disk changes either: backup names, the ".org" temporary name, the date suffix and the pruning rule are untouched.

Tests should pin down the behaviour that must not move. Setting `FilePath` to an empty string should give the default directory and "log.txt". Negative values should make `MaxBackupFiles` and `MaxFileSize` throw `ArgumentOutOfRangeException` with their current parameter names, and zero should be accepted. In `Size` mode, exceeding the limit should produce a ".1" file holding the old content and a fresh file holding only the new line. In `None` mode, a file near the limit should shrink by exactly the entry's byte count before the line is appended, leaving no ".org" file behind. Running each of these before and after the cleanup should give identical files.

@@ -67,9 +67,9 @@
             // An empty value resets both the directory and the file name to their defaults;
             // otherwise the value is split into directory and file name parts.
             set {
-                while (string.IsNullOrEmpty(value)) {
+                if (string.IsNullOrEmpty(value)) {
                     fileDirectory = sDefaultDirectory;
-                    fileName = $"{cDefaultFileName}";
+                    fileName = cDefaultFileName;
 
                     return;
                 }
@@ -82,16 +82,14 @@
                 fileName = string.IsNullOrEmpty(vFileName) ? 
                     cDefaultFileName :
                     Jam.IO.Files.MakePathValid(vFileName);
-
-
             }
         }
 
         public int MaxBackupFiles {
             get => maxBackupFiles;
             set {
-                // The loop throws on its first pass, so it works as a guard. Zero is accepted.
-                while (value < 0) {
+                // Zero is accepted.
+                if (value < 0) {
                     throw new ArgumentOutOfRangeException("MaxBackupFiles", $"{nameof(MaxBackupFiles)} must be greater than zero");
                 }
 
@@ -102,7 +100,7 @@
         public long MaxFileSize {
             get => maxFileSize;
             set {
-                while (value < 0) {
+                if (value < 0) {
                     throw new ArgumentOutOfRangeException("MaxFileSize", $"{nameof(MaxFileSize)} must be greater than zero");
                 }
 
@@ -111,57 +109,51 @@
         }
 
         protected override void WriteInternal(string pMessage, Jam.Logging.LogLevel pLevel) {
-            while (true) {
-                // The lock on the instance serialises the check, rotation and write, so two
-                // threads on one appender cannot rotate the same file twice.
-                lock (this) {
-                    FileBackupMode vBackupMode = BackupMode;
-
-                    // Runs at most once (break after the switch). When no file exists yet, no
-                    // backup is needed and the write creates it.
-                    while (File.Exists(FilePath)) {
-                        FileInfo vInfo = new FileInfo(FilePath);
-
-                        switch (vBackupMode) {
-                            case FileBackupMode.None:
-
-                                // The size is measured in the configured encoding, including the
-                                // newline, so the limit is compared in bytes on disk.
-                                int vEntryLength = Encoding.GetByteCount(pMessage + Environment.NewLine);
-                                // For example, a 5,242,800-byte file and a 100-byte entry total
-                                // 5,242,900, which exceeds 5,242,880 and triggers trimming.
-                                if (vInfo.Length + vEntryLength > MaxFileSize) {
-                                    PerformBackupCopyTruncate(vEntryLength);
-                                }
-
-                                break;
-                            case FileBackupMode.Size:
-
-                                // Same byte test as above, but the full file is moved to a
-                                // numbered backup instead of being trimmed.
-                                if (vInfo.Length + Encoding.GetByteCount(pMessage + Environment.NewLine) > MaxFileSize) {
-                                    PerformBackupMove(FileBackupMode.Size);
-                                }
-
-                                break;
-                            case FileBackupMode.EveryDay:
-
-                                // Rotates when the file was created on an earlier calendar day in
-                                // local time.
-                                if (vInfo.CreationTime.Date < DateTime.Now.Date) {
-                                    PerformBackupMove(FileBackupMode.EveryDay);
-                                }
-
-                                break;
-                        }
-                        break;
-                    }
-
-                    // Writes after any rotation, so the new line lands in the new or trimmed file.
-                    Jam.IO.Files.SaveToTxtFile(pMessage + Environment.NewLine, FilePath, false, true, Encoding);
-                }
-
-                break;
+            // The lock on the instance serialises the check, rotation and write, so two
+            // threads on one appender cannot rotate the same file twice.
+            lock (this) {
+                FileBackupMode vBackupMode = BackupMode;
+
+                // When no file exists yet, no backup is needed and the write creates it.
+                if (File.Exists(FilePath)) {
+                    FileInfo vInfo = new FileInfo(FilePath);
+
+                    switch (vBackupMode) {
+                        case FileBackupMode.None:
+
+                            // The size is measured in the configured encoding, including the
+                            // newline, so the limit is compared in bytes on disk.
+                            int vEntryLength = Encoding.GetByteCount(pMessage + Environment.NewLine);
+                            // For example, a 5,242,800-byte file and a 100-byte entry total
+                            // 5,242,900, which exceeds 5,242,880 and triggers trimming.
+                            if (vInfo.Length + vEntryLength > MaxFileSize) {
+                                PerformBackupCopyTruncate(vEntryLength);
+                            }
+
+                            break;
+                        case FileBackupMode.Size:
+
+                            // Same byte test as above, but the full file is moved to a
+                            // numbered backup instead of being trimmed.
+                            if (vInfo.Length + Encoding.GetByteCount(pMessage + Environment.NewLine) > MaxFileSize) {
+                                PerformBackupMove(FileBackupMode.Size);
+                            }
+
+                            break;
+                        case FileBackupMode.EveryDay:
+
+                            // Rotates when the file was created on an earlier calendar day in
+                            // local time.
+                            if (vInfo.CreationTime.Date < DateTime.Now.Date) {
+                                PerformBackupMove(FileBackupMode.EveryDay);
+                            }
+
+                            break;
+                    }
+                }
+
+                // Writes after any rotation, so the new line lands in the new or trimmed file.
+                Jam.IO.Files.SaveToTxtFile(pMessage + Environment.NewLine, FilePath, false, true, Encoding);
             }
         }
 
@@ -192,11 +184,9 @@
 
                     string vDirectory = Path.GetDirectoryName(FilePath);
 
-                    // Acts as an if: a path without a directory part searches the current
-                    // directory.
-                    while (string.IsNullOrEmpty(vDirectory)) {
+                    // A path without a directory part searches the current directory.
+                    if (string.IsNullOrEmpty(vDirectory)) {
                         vDirectory = Environment.CurrentDirectory;
-                        continue;
                     }
 
                     // Matches every file whose name starts with the log file name, newest creation
@@ -220,36 +210,16 @@
             string vTempFile = FilePath + ".org";
             File.Move(FilePath, vTempFile);
 
-            FileStream vInputStream = new FileStream(vTempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-            try {
-                FileStream vOutputStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read);
-
-                try {
-                    // Seeking past pBytes makes the copy start after the oldest bytes, so the file
-                    // shrinks by about the size of the incoming entry.
-                    long vNumberOfBytesSkipped = vInputStream.Seek(pBytes, SeekOrigin.Begin);
-
-                    while (true) {
-                        while (true) {
-                            int vReadBytes;
-                            byte[] vData = new byte[65536];
-
-                            // Copies in chunks until Read returns 0 at the end of the file.
-                            while ((vReadBytes = vInputStream.Read(vData, 0, 1024)) > 0) {
-                                vOutputStream.Write(vData, 0, vReadBytes);
-                            }
-                            break;
-                        }
-                        break;
-                    }
-
-                    vOutputStream.Flush();
-                } finally {
-                    vOutputStream?.Dispose();
-                }
-            } finally {
-                vInputStream?.Dispose();
+            using (FileStream vInputStream = new FileStream(vTempFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream vOutputStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read)) {
+                // Seeking past pBytes makes the copy start after the oldest bytes, so the file
+                // shrinks by about the size of the incoming entry.
+                vInputStream.Seek(pBytes, SeekOrigin.Begin);
+
+                // Copies the remainder in chunks until the end of the file.
+                vInputStream.CopyTo(vOutputStream);
+
+                vOutputStream.Flush();
             }
 
             // Runs only after both streams are disposed, so the renamed file is no longer open
